Text measurement goes wrong when a text's ink does not match its layout box. The scanned image is exactly as large as that box, so a slanted or decorative letter that reaches past it is cut off, and the reported width, left offset, font height or space width is off. Characters that take up room but draw nothing even yield a negative width.

All visible ink should count. Text with no ink should report its layout width, starting at zero, with the font's usual height and top. Text whose ink fits its box must measure exactly as it does today, because controls align and wrap by these numbers.

Every ink measurement here follows the same recipe. The text is measured with MeasureCharacterRanges, a bitmap of exactly that size is made and filled white, the text is drawn in black at the origin, and the edges are found by scanning for non-white pixels. The scan is only as good as the picture, and the picture stops where the measured rectangle stops.

That rectangle describes layout, not ink. It is built from the advance of the characters, with Right and Bottom rounded up. The comment beside it claims that a bitmap drawn at (0,0) therefore holds all the ink, and this is the false assumption behind the bug. An italic f at the end of a word, or a swash capital at the start, may paint outside its own advance. Those pixels fall off the bitmap and the scan never sees them.

Take a text whose box is 20 pixels wide and whose ink covers columns 3 to 22. The present bitmap has columns 0 to 19, so the right edge comes back as 19 and Measure computes 19 - 3 + 1, a width of 17. The true ink width is 20. Right-aligned text then sits three pixels too far right and loses its tail at the edge of the control.

The same picture-sized bitmap is used in four places: the font metric, the trimmed width behind the space width, Measure, and MeasureDrawStringOffset. Mending only Measure would leave the offset disagreeing with the width for the same string, and the wrapper takes both of these for its words. The font metric matters just as much, since its height and top offset go into every string that Measure draws. So all four need the same treatment, and one shared drawing routine is the sensible way to keep them from drifting apart.

The routine draws the text into a bitmap with a blank border on every side, starting at the border's corner instead of at the origin. Callers that need a position subtract the border again; a plain width needs no correction, because both edges carry the same shift. I want the border on the left and top as well as the right and bottom, since ink can also start before the origin. In that case the left edge or top offset may come out negative, which is the honest answer, and the left edge can already go below zero when leading spaces are subtracted.

For the border I take half the font's line height plus one pixel. A fixed number of pixels would be too small for large headings and wasteful for small labels, while a size tied to the font grows with the overhang. It is a bound, not a proof: a very extravagant script face could still paint beyond it. A full line height would be safer still, but each extra blank column has to be scanned pixel by pixel, and half a line goes well beyond what ordinary slanted letters need.

With a line height of 16 the border is 9. The example text now gets a bitmap 38 columns wide, and its ink lies in columns 12 to 31. Subtracting 9 gives edges 3 and 22, and the width is 20. For a text that fits, say a box of 40 with ink from 3 to 36, today's width is 34; afterwards the scan finds 12 and 45, which map back to 3 and 36 and again give 34. The shift is a whole number of pixels, so the glyphs should rasterise just as they do at the origin.

The other mismatch is text that occupies room yet paints nothing, such as a blank Braille cell in a font that has it. The scans then run off opposite ends of the bitmap. With a box 12 wide, the left edge is 12 and the right edge is -1, so Measure reports a width of -12 at x 12. A border would push that figure further from anything useful, so it has to be settled along with the overhang. Measure should return the layout width of 12 at x 0, keeping the font's height and top offset, and MeasureDrawStringOffset should agree by returning x 0 with that same top. The letters and bars used to measure a font I take to have ink, as the present code does.

I return early for the inkless case instead of substituting artificial edges and carrying on. The layout box already includes leading spaces, so letting the later step subtract their width again would count them twice. Texts that do have ink keep the existing correction for leading and trailing spaces, applied to the true edges.

Two smaller things follow from drawing in one place. Only MeasureDrawStringOffset passes its NoClip format to DrawString; the other three create a format and never use it. The shared routine passes NoClip for all, which matches the intention that overhanging parts show, and it releases the format. The font metric and the trimmed width also never dispose their bitmaps, and since I am replacing how those are obtained, they should release them once scanned.

The results do shift for the affected fonts, and that is the point. Buttons positioned through MeasureAndPosition move slightly, wrapped lines may break a word earlier, and list rows may grow where sample letters used to lose their top or bottom. The space width is a difference of two trimmed widths, so equal clipping largely cancels out, but it may change by a pixel or so where rounding cut the two bars differently. The public signatures stay as they are, so callers need no changes.

A test should compare Measure with the ink of the same text drawn on a generously padded bitmap, using an italic serif face and a word ending in f, and check that MeasureDrawStringOffset reports the same left edge. It should pin an upright text that fits its box to its current width and offset, with and without leading and trailing spaces. A last case should use an inkless character and expect a positive width at x 0. Exact pixel counts depend on installed fonts and smoothing, so comparing against a padded drawing is sturdier than fixed numbers.

@@ -35,7 +35,7 @@
     /// <summary>
     /// The letters are used for determining the font's height, its offset, 
     /// and the width of a single space. I wrote the letters to a bitmap in black, which 
-    /// fills the whole bitmap, and the background color is white. 
+    /// has a blank border on every side, and the background color is white. 
     /// The image is then scanned for the first black pixel from the top 
     /// and subtracted from last black pixel measured from the bottom to determine the font height. 
     /// The X coordinate of the left end of the string is the x-offset used when writing using 
@@ -52,15 +52,13 @@
       // and "| |" are not all spaces.
       int spaceWidth = MeasureSpaceWidth(aFont);
       Size size = MeasureCharacterRanges(text, aFont);
-      Bitmap bitmap = new Bitmap(size.Width, size.Height);
-      using (Graphics graphics = Graphics.FromImage(bitmap)) {
-        StringFormat textFormat = new StringFormat();
-        graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-        graphics.DrawString(text, aFont, Brushes.Black, 0.0f, 0.0f);
-      }
-      int leftEdge = FindLeftEdge(bitmap);
-      int topEdge = FindTopEdge(bitmap);
-      int bottomEdge = FindBottomEdge(bitmap);
+      int margin = GetInkMargin(aFont);
+      Bitmap bitmap = DrawInk(text, aFont, size, margin);
+      // The text is drawn at (margin, margin), so the edges are moved back to its own origin.
+      int leftEdge = FindLeftEdge(bitmap) - margin;
+      int topEdge = FindTopEdge(bitmap) - margin;
+      int bottomEdge = FindBottomEdge(bitmap) - margin;
+      bitmap.Dispose();
       Point offset = new Point(leftEdge, topEdge);
       // Edges are inclusive rows, so a top of 3 and a bottom of 17 give a height of 15.
       int height = (bottomEdge - topEdge) + 1;
@@ -83,14 +81,11 @@
     /// </summary>
     private static int MeasureTrimmedWidth(string aText, Font aFont) {
       Size size = MeasureCharacterRanges(aText, aFont);
-      Bitmap bitmap = new Bitmap(size.Width, size.Height);
-      using (Graphics graphics = Graphics.FromImage(bitmap)) {
-        StringFormat textFormat = new StringFormat();
-        graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-        graphics.DrawString(aText, aFont, Brushes.Black, 0.0f, 0.0f);
-      }
+      Bitmap bitmap = DrawInk(aText, aFont, size, GetInkMargin(aFont));
+      // Both edges are shifted by the same margin, so it cancels out of the width.
       int leftEdge = FindLeftEdge(bitmap);
       int rightEdge = FindRightEdge(bitmap);
+      bitmap.Dispose();
       return (rightEdge - leftEdge) + 1;
     }
 
@@ -158,7 +153,8 @@
             regions = g.MeasureCharacterRanges(aText, aFont, layoutRectangle, stringFormat);
             RectangleF measureRectF = regions[0].GetBounds(g);
             // Right and Bottom are used rather than Width and Height, so the size also covers the
-            // gap from the origin and a bitmap drawn at (0,0) holds all the ink.
+            // gap from the origin. This is the layout box; ink may reach past it, so DrawInk adds
+            // a margin around it.
             width = (int)Math.Ceiling(measureRectF.Right);
             height = (int)Math.Ceiling(measureRectF.Bottom);
           }
@@ -167,6 +163,29 @@
       return new Size(width, height);
     }
     
+    /// <summary>
+    /// Blank border in pixels around drawn text, wide enough for slanted or decorative letters
+    /// that reach past their layout box; e.g. a line height of 16 gives 9.
+    /// </summary>
+    private static int GetInkMargin(Font aFont) {
+      return aFont.Height / 2 + 1;
+    }
+
+    /// <summary>
+    /// Draws the text in black on white at (aMargin, aMargin), with aMargin blank pixels on every
+    /// side of its layout size. The caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap DrawInk(string aText, Font aFont, Size aSize, int aMargin) {
+      Bitmap bitmap = new Bitmap(aSize.Width + aMargin * 2, aSize.Height + aMargin * 2);
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      using (StringFormat textFormat = new StringFormat()) {
+        textFormat.FormatFlags = StringFormatFlags.NoClip;
+        graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
+        graphics.DrawString(aText, aFont, Brushes.Black, aMargin, aMargin, textFormat);
+      }
+      return bitmap;
+    }
+
     private static int MeasureLeadingSpaces(string aText, Font aFont) {
       DrawStringOffset drawStringOffset = GetFontMetric(aFont);
       // Each character TrimStart removes is priced at one space width.
@@ -340,15 +359,15 @@
       // Empty text, a lone space or spaces only are not drawn. The result sits at Point.Empty with
       // MeasureCharacterRanges' size.
       if (size.Height > 0 && size.Width > 0 && aText != TextMarkups.Space) {
-        Bitmap bitmap = new Bitmap(size.Width, size.Height);
-        using (Graphics graphics = Graphics.FromImage(bitmap)) {
-          StringFormat textFormat = new StringFormat();
-          graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-          graphics.DrawString(aText, aFont, Brushes.Black, 0.0f, 0.0f);
-        }
-        int leftEdge = FindLeftEdge(bitmap);
-        int rightEdge = FindRightEdge(bitmap);
+        int margin = GetInkMargin(aFont);
+        Bitmap bitmap = DrawInk(aText, aFont, size, margin);
+        // The text is drawn at (margin, margin), so the edges are moved back to its own origin.
+        int leftEdge = FindLeftEdge(bitmap) - margin;
+        int rightEdge = FindRightEdge(bitmap) - margin;
         bitmap.Dispose();
+        // Without any ink the two scans run off opposite ends, so the layout width is used.
+        if (rightEdge < leftEdge)
+          return new TextMetric(new Point(0, drawStringOffset.Offset.Y), new Size(size.Width, drawStringOffset.Height));
         // Leading spaces draw no ink, so the left edge moves left by their width and may go
         // negative; e.g. edge 2 with two spaces of 3 gives -4.
         if (aText.StartsWith(TextMarkups.Space))
@@ -406,15 +425,14 @@
       DrawStringOffset drawStringOffset = GetFontMetric(aFont);
       Size size = MeasureCharacterRanges(aText, aFont);
       if (size.Height > 0 && size.Width > 0 && aText != TextMarkups.Space) {
-        Bitmap bitmap = new Bitmap(size.Width, size.Height);
-        using (Graphics graphics = Graphics.FromImage(bitmap)) {
-          StringFormat textFormat = new StringFormat();
-          textFormat.FormatFlags = StringFormatFlags.NoClip;
-          graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-          graphics.DrawString(aText, aFont, Brushes.Black, 0.0f, 0.0f, textFormat);
-        }
+        int margin = GetInkMargin(aFont);
+        Bitmap bitmap = DrawInk(aText, aFont, size, margin);
         int leftEdge = FindLeftEdge(bitmap);
+        // FindLeftEdge returns the bitmap width when no pixel is inked.
+        bool hasInk = leftEdge < bitmap.Width;
         bitmap.Dispose();
+        if (!hasInk) return new Point(0, drawStringOffset.Offset.Y);
+        leftEdge -= margin;
         if (aText.StartsWith(TextMarkups.Space))
           leftEdge -= MeasureLeadingSpaces(aText, aFont);
         return new Point(leftEdge, drawStringOffset.Offset.Y);
